The axes model keeps each axis in two separate tables, one for points and one for directions, and every place that needs an axis has to pair them up again by index. The spin and wedge getters repeat the same unpacking with bare numbers 2 and 3, and the order carrier, excenter, spin, wedge is written out again in both fine matrix methods. Please make an axis one thing in the model, with its normalisation and unit conversion in one spot and the fine matrix order stated once. Public members and all computed values must stay exactly as they are.

The model of the four axes lives in two static arrays, s_axisPoints and s_axisDirections. An axis is only meaningful as the pair of both entries at one index, yet nothing in the types says so. EnsureModel fills both, RecreateAxesModelOnNextUse clears both, AxisRotation reads both, and the two getters unpack both. Whoever touches one array has to remember the other, and the check for an existing model looks at the points alone, so it is only right because the directions are assigned just before them.

The same looseness shows in the numbers. GetSpinAxis and GetWedgeAxis have identical bodies except for a 2 in one and a 3 in the other, and only the method name tells what the digit stands for. GetCurrentFineMatrix and SetFineMatrix each spell out the list Carrier, Excenter, Spin, Wedge. One reads the trafos into the matrix and the other writes them back, so if the two lists ever disagreed, a round trip would silently swap axes. That is the sort of order I want written once.

I make the axis a small private nested class, AxisLine, holding Point and Direction, and keep one array, s_axes. The constructor brings the direction to unit length, which means no axis can enter the model without it. The fallback for a direction of length zero, the vector 0, 0, 1, moves there unchanged. Since the class is private and nested, nothing outside can come to depend on it.

The conversion from a scanner trafo gets its own factory, FromTrafo. It takes elements 3, 7 and 11 times 1000 as the point and elements 2, 6 and 10 as the direction, just as the loop does today. The default points and directions are not scaled in the present code, and they must not be, so the factor belongs to the trafo route and not to the constructor. Keeping these apart is the main thing to get right here, because a factor in the constructor would move every default axis by a thousand.

With that, the loop in EnsureModel shrinks to one choice per axis: a trafo if the device has one at that index, otherwise the defaults. I keep the condition as it stands, a null test on the table and on the entry. I build into a local array and assign s_axes only at the end, so an exception while parsing a trafo still leaves no model behind, and the next use tries again as it does now.

Take a trafo whose translation is 10, -5, 2 and whose third column is 0, 3, 4. The present loop stores the point 10000, -5000, 2000, computes the length 5 and stores the direction 0, 0.6, 0.8. With the new code FromTrafo passes the same scaled point and the raw column to the constructor, which finds the length 5 and yields 0, 0.6, 0.8 again. The arithmetic is the same operations on the same doubles in the same order, so I expect equality to the last bit and not merely within a tolerance.

Now take an entry that is null, with a default point 1, 2, 3 and a default direction 0, 0, 0. Today the point stays 1, 2, 3, and the direction becomes 0, 0, 1 because the length is exactly zero. In the new form the constructor receives both directly, leaves the point alone and applies the same fallback. A direction with a tiny but nonzero length is still divided by that length, as now; I do not introduce a threshold.

For the getters I considered returning the line itself, or a pair of arrays, which would read better at the call site. But other parts of the program call GetSpinAxis and GetWedgeAxis with six out arguments, some of them straight into fields of their own points, so the signatures have to stay. AxisLine therefore has one method, GetParts, which fills those six values, and both getters hand their parameters on to it. The indices become the constants SpinAxis and WedgeAxis.

I do not add constants for the carrier and the excenter, because nothing would use them. Nor do I turn the index into an enum: AxisRotation takes its axis as an int, and an enum would only add casts around it. Two named numbers are enough to remove the guesswork from the getters.

For the fine matrix a private helper, InAxisOrder, returns the four arrays of the matrix in the order of the model. It has to return the arrays themselves and not copies, because GetCurrentFineMatrix writes into them element by element to fill the matrix it has just created. The present initialiser already works through those references, so this is no new assumption, but it is easy to break later and I say so in the helper's summary. In SetFineMatrix I keep the local variable, so the matrix is still read before the scanner data is touched, and the strings that are stored come from the same four arrays in the same sequence.

One thing improves slightly on the way: clearing the model becomes a single assignment, so it can no longer be half cleared, with points gone and directions still there. I do not claim more than that. A reset that falls between EnsureModel and the read in a getter would still find a null array, exactly as today, and making the model safe against that is a different question with its own decisions about locking.

A test should pin the values across the two sources. With a trafo table that has some entries null, the spin and wedge getters should give the scaled point for a trafo and the unscaled one for a default, always with a unit direction, and 0, 0, 1 for a zero vector. A second test should put a FineMatrix with four clearly different trafos through SetFineMatrix and read it back with GetCurrentFineMatrix, checking that every axis returns to its own place, within whatever precision the string form of SimpleTrafo probably keeps. After SetFineMatrix the getters should also report the new axes, which shows that the reset still reaches the single array.

@@ -28,13 +28,41 @@
 			}
 		}
 
-		private static double[][] s_axisPoints;
-		private static double[][] s_axisDirections;
+		// Indices into the axes model, whose order is carrier, excenter, spin, wedge.
+		private const int SpinAxis = 2;
+		private const int WedgeAxis = 3;
+
+		/// <summary>One axis of the model: a point on it in micrometres and its direction, brought to unit length.</summary>
+		private sealed class AxisLine
+		{
+			public readonly double[] Point;
+			public readonly double[] Direction;
+
+			public AxisLine(double[] point, double[] direction)
+			{
+				double length = Math.Sqrt(direction.Sum(d => d * d));
+				Point = point;
+				Direction = length == 0.0 ? new[] { 0.0, 0.0, 1.0 } : direction.Select(d => d / length).ToArray();
+			}
+
+			/// <summary>The axis described by a scanner trafo, which keeps its point in millimetres.</summary>
+			public static AxisLine FromTrafo(SimpleTrafo t)
+			{
+				return new AxisLine(new[] { 1000 * t[3], 1000 * t[7], 1000 * t[11] }, new[] { t[2], t[6], t[10] });
+			}
+
+			public void GetParts(out double px, out double py, out double pz, out double dx, out double dy, out double dz)
+			{
+				px = Point[0]; py = Point[1]; pz = Point[2];
+				dx = Direction[0]; dy = Direction[1]; dz = Direction[2];
+			}
+		}
+
+		private static AxisLine[] s_axes;
 
 		public void RecreateAxesModelOnNextUse()
 		{
-			s_axisPoints = null;
-			s_axisDirections = null;
+			s_axes = null;
 		}
 
 		public void EnsureAxesModelExists()
@@ -44,37 +72,27 @@
 
 		private static void EnsureModel()
 		{
-			if (s_axisPoints != null)
+			if (s_axes != null)
 				return;
-			var points = new double[4][];
-			var directions = new double[4][];
+			var axes = new AxisLine[4];
 			var trafos = SO.ScannerInfo.DeviceInfo.Current?.AxesTrafos;
 			RangeData[] defaultPoints = { GlobalMembers.pointAxisCa, GlobalMembers.pointAxisEx, GlobalMembers.pointAxis1, GlobalMembers.pointAxis2 };
 			RangeData[] defaultDirections = { GlobalMembers.dirAxisCa, GlobalMembers.dirAxisEx, GlobalMembers.dirAxis1, GlobalMembers.dirAxis2 };
 			for (int i = 0; i < 4; i++)
 			{
-				if (trafos != null && trafos[i] != null)
-				{
-					var t = new SimpleTrafo(trafos[i]);
-					points[i] = new[] { 1000 * t[3], 1000 * t[7], 1000 * t[11] };
-					directions[i] = new[] { t[2], t[6], t[10] };
-				}
-				else
-				{
-					points[i] = new[] { defaultPoints[i].mX, defaultPoints[i].mY, defaultPoints[i].mZ };
-					directions[i] = new[] { defaultDirections[i].mX, defaultDirections[i].mY, defaultDirections[i].mZ };
-				}
-				double length = Math.Sqrt(directions[i].Sum(d => d * d));
-				directions[i] = length == 0.0 ? new[] { 0.0, 0.0, 1.0 } : directions[i].Select(d => d / length).ToArray();
+				axes[i] = trafos != null && trafos[i] != null
+					? AxisLine.FromTrafo(new SimpleTrafo(trafos[i]))
+					: new AxisLine(
+						new[] { defaultPoints[i].mX, defaultPoints[i].mY, defaultPoints[i].mZ },
+						new[] { defaultDirections[i].mX, defaultDirections[i].mY, defaultDirections[i].mZ });
 			}
-			s_axisDirections = directions;
-			s_axisPoints = points;
+			s_axes = axes;
 		}
 
 		private static SimpleTrafo AxisRotation(int axis, double angleInDeg)
 		{
-			var p = s_axisPoints[axis];
-			var d = s_axisDirections[axis];
+			var p = s_axes[axis].Point;
+			var d = s_axes[axis].Direction;
 			var rotation = new SimpleTrafo((float)d[0], (float)d[1], (float)d[2], (float)angleInDeg);
 			return SimpleTrafo.FromTranslation(p[0], p[1], p[2]) * rotation * SimpleTrafo.FromTranslation(-p[0], -p[1], -p[2]);
 		}
@@ -101,15 +119,13 @@
 		public static void GetSpinAxis(out double px, out double py, out double pz, out double dx, out double dy, out double dz)
 		{
 			EnsureModel();
-			px = s_axisPoints[2][0]; py = s_axisPoints[2][1]; pz = s_axisPoints[2][2];
-			dx = s_axisDirections[2][0]; dy = s_axisDirections[2][1]; dz = s_axisDirections[2][2];
+			s_axes[SpinAxis].GetParts(out px, out py, out pz, out dx, out dy, out dz);
 		}
 
 		public static void GetWedgeAxis(out double px, out double py, out double pz, out double dx, out double dy, out double dz)
 		{
 			EnsureModel();
-			px = s_axisPoints[3][0]; py = s_axisPoints[3][1]; pz = s_axisPoints[3][2];
-			dx = s_axisDirections[3][0]; dy = s_axisDirections[3][1]; dz = s_axisDirections[3][2];
+			s_axes[WedgeAxis].GetParts(out px, out py, out pz, out dx, out dy, out dz);
 		}
 
 		public static void TransformPoint(float[] trafo, ref float x, ref float y, ref float z)
@@ -130,11 +146,17 @@
 			y = ty;
 		}
 
+		/// <summary>The matrix's own four arrays, not copies, in the order of the axes model.</summary>
+		private static double[][] InAxisOrder(FineMatrix matrix)
+		{
+			return new[] { matrix.Carrier, matrix.Excenter, matrix.Spin, matrix.Wedge };
+		}
+
 		/// <summary>The transformations of the four axes as the scanner file keeps them (the identity where it keeps none).</summary>
 		public FineMatrix GetCurrentFineMatrix()
 		{
 			var matrix = new FineMatrix();
-			double[][] axes = { matrix.Carrier, matrix.Excenter, matrix.Spin, matrix.Wedge };
+			double[][] axes = InAxisOrder(matrix);
 			var trafos = SO.ScannerInfo.DeviceInfo.Current.AxesTrafos;
 			for (int i = 0; i < 4; i++)
 			{
@@ -148,7 +170,7 @@
 		/// <summary>Puts the axes' transformations into the scanner data in memory; the axes model follows on its next use.</summary>
 		public void SetFineMatrix(FineMatrix matrix)
 		{
-			double[][] axes = { matrix.Carrier, matrix.Excenter, matrix.Spin, matrix.Wedge };
+			double[][] axes = InAxisOrder(matrix);
 			SO.ScannerInfo.DeviceInfo.Current.AxesTrafos = axes.Select(axis => new SimpleTrafo(axis).ToString()).ToArray();
 			RecreateAxesModelOnNextUse();
 		}
